In the font symbol dialog, double-clicking a character in the list only selects it, so the user must still go to the OK button. Let a double-click on a character choose it and close the dialog as OK does. Double-clicking empty list space should do nothing extra.

The character list is set up as a multi-column box, 233 by 161 pixels with columns 28 wide, and its setup attaches nothing that reacts to a double-click. The first click selects a character and the second has no further effect. Picking one item from a grid is the main job here, and a double-click is the usual way to say "this one", so the extra trip to a button is needless.

I want the gesture to end in the same place as the button, so the handler only sets the form's DialogResult to OK. On a modal form that closes it and makes ShowDialog return OK. The caller I know of compares the result of Execute with DialogResult.OK and then reads Symbol, so it needs no change. Building the symbol in the handler would duplicate work that probably belongs after the dialog closes. I could call PerformClick on the OK button instead, but setting the result is more direct.

The list can hold a selection while the pointer is over blank space, for instance after the last character in the final column. A plain DoubleClick handler would accept the old selection there. I therefore use MouseDoubleClick, which carries the position, and require it to fall inside GetItemRectangle of the selected index. I also ignore buttons other than the left, and an index below 0, for which there is no rectangle to ask for.

Take a selected character whose cell starts at x 28 and y 0. A left double-click at (35, 5) leaves the dialog open today; with the handler the cell contains the point and the dialog closes with OK. If that character stays selected and the double-click lands on blank space at (200, 150), the cell does not contain the point and the dialog stays open, as now. A test should pin down both cases, plus a right double-click on the selected character, which must not accept.

@@ -93,6 +93,7 @@
 			this.lstChars.MultiColumn = true;
 			this.lstChars.ColumnWidth = 28;
 			this.lstChars.TabIndex = 1;
+			this.lstChars.MouseDoubleClick += this.lstCharsDoubleClick;
 			this.grpStyles.Location = new Point( 248, 120 );
 			this.grpStyles.Size = new Size( 97, 109 );
 			this.chkBold.Location = new Point( 8, 16 );
@@ -180,6 +181,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A double click on the selected character accepts the dialog with OK.
+		/// </summary>
+		private void lstCharsDoubleClick( object sender, MouseEventArgs e )
+		{
+			if ( e.Button != MouseButtons.Left || this.lstChars.SelectedIndex < 0 )
+			{
+				return;
+			}
+			// The selection stays when empty list space is clicked, so the position is checked too.
+			Rectangle cell = this.lstChars.GetItemRectangle( this.lstChars.SelectedIndex );
+			if ( cell.Contains( e.Location ) )
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
 		#endregion Event handlers
 
 		/// <summary>
